The end-to-end tests check the exported files line by line, but nothing checks that the two files agree with each other. Nothing checks that every voucher balances either. Paging is tried with one page size only, and the helper classes are each tried with a single value. Edge cases can slip through: a page size equal to or larger than the data, a short last page, negative or zero-valued primo amounts, time stamps with a real time of day. A failed run that leaves half the output behind would also go unnoticed. The suite should cover these cases so that a change to the export, the paging or the parsing fails a test.

The suite starts one e-conomic stand-in for all tests and serves the sample ledger. Each test gets its own FormMain and output directory. The main export test compares both files line by line, then spot-checks the window: the company label, the saldo row count of 5, and the Name cell of posteringer row 4. That pins down the exact output for this ledger, but it says nothing about how the columns relate. If the primo calculation or the account lookup for entries broke in a way that changed the file and the expected lines together, nothing would object. Nothing states the bookkeeping rules the data has to obey.

The sample ledger lets me state those rules as facts. In the saldo file the columns are account, name, primo, change and ultimo. The comment on 1310 confirms this: ultimo 2500.25 and change 2500.25 give primo 0.00. In the posteringer file the columns are account, date, voucher, text, amount and name. Three rules follow. Primo plus change equals ultimo on every account line. The entries on an account sum to that account's change. Every voucher sums to zero. Checking them against the real data: 5820 has entries 8000.5, -2500.25 and -450, which sum to 5050.25, its change, and 3800.00 plus 5050.25 gives its ultimo of 8850.25. Account 2760 has no entries and a change of 0, so an empty sum of 0 matches. Vouchers 3, 4 and 5 each pair an amount with its negation. I am putting these into a new fact that exports once, splits both files on the semicolon and parses the amounts as invariant decimals. The sample texts contain no semicolon, so splitting is safe. The same fact checks two more things: every entry names an account that appears in the saldo file, and every entry carries the same name as that account's saldo line. Decimal equality ignores scale, so 0.00 and 0 compare equal, which is what the voucher check needs.

To keep that test readable I am adding two small private helpers. One reads an export file by suffix with Encodings.DelphiEncoding and the same "test_e-conomic" prefix the existing tests build by hand. The other parses an amount with NumberStyles.Number and the invariant culture, so signs and the '.' separator parse whatever culture the test thread was left in. I am not rewriting the existing export test to use the helper. Its literal prefix and expected arrays stay exactly as they are.

The window check gets sharper too. At present only one posteringer row's Name cell is checked. I am asserting that the posteringer grid has 6 rows, matching the six lines in the file, and that the Name cells of all six rows, in order, are Salg af varer, Bankkonto, Varekøb, Bankkonto, Repræsentation and Bankkonto. The cell values come back as objects, so I pass them through Convert.ToString to compare them with a string array. The existing row 4 assertion stays.

The refused-token test says in its comment that "the grids stay empty", but it only checks the saldo grid, and only the saldo file for absence. A run that stopped after writing posteringer, or filled that grid first, would pass. I am adding the matching checks: no posteringer file and zero posteringer grid rows. The comment then holds for both grids.

For paging, the existing fact uses PageSize 2 and its comment describes that exact walk: three NextPage pages for the accounts and skippages 0, 1 and 2 for the entries. I am leaving that fact alone. It documents the mechanism, and turning it into a theory would blur its comment. Next to it I am adding a theory over page sizes 1, 3, 5, 6 and 10. Page size 1 gives one item per page, five account pages and six entry pages. Page size 3 leaves a short last page for the accounts (3 then 2) and two full entry pages. Page size 5 fits all the accounts on one exact page and leaves one entry on a second page. Page size 6 is exactly one entry page and one account page that is not full. Page size 10 is a single page for both. In every case the result should be account numbers 1010, 1310, 2750, 2760, 5820 and entry numbers 1 to 6, each once and in server order. These sizes are where off-by-one errors in the NextPage loop or the skippage loop would show up as a missing or repeated item, or as a loop that never ends. I keep the sizes small so the stand-in does not have to honour a large page size.

Classcompress.Compress is tried with one Danish string. I am turning that fact into a theory. The original string stays as one case, and two more are added: a semicolon-separated export line and a text with a CRLF line break, since log and export content is what this class is likely to carry. Each case keeps the original two assertions: the compressed text differs from the input and decompression gives the input back. I am also adding a fact for a long, highly repetitive text of 10,000 'x' characters. It asserts that the compressed form is shorter than the input and that it still round-trips. A compressor that only encoded its input would pass the present test but fail that one. I am leaving the empty string out on purpose, because nothing fixes what its compressed form should be.

The AccountPrimo fact covers 1500 less 200 and the unparseable fallbacks, all with whole, positive numbers. The saldo file shows that primo keeps the scale of decimal arithmetic. For 1010, ultimo -13000.5 less change -8000.5 gives "-5000.0". For 1310, 2500.25 less 2500.25 gives "0.00". For 5820, 8850.25 less 5050.25 gives "3800.00". For 2760, 1200 less 0 gives "1200". I am adding a theory with exactly those four pairs and their written primo values, so the rule is pinned down at the class level and not only through the export. It also covers a fifth case where both fields are "abc", which must still give "0". As in the existing fact, the theory sets the invariant culture first, because the separator in the expected text depends on it.

The Dato fact tries a midnight time stamp and a plain date. I am adding a theory with a time of day that is not midnight, 2024-02-20T13:45:59, which should give 2024-02-20. That catches a version that strips only a literal "T00:00:00". The theory also keeps the existing midnight input, so the old fact becomes partly redundant. I am still keeping it rather than dropping a check.

Nothing here changes the program under test or the shared server. All new tests go through NewFormMain, or the classes the file already uses, with the same tokens. Tests still run one at a time, so the new tests share the stand-in just as the existing ones do. Every new expected value comes from the sample ledger as the existing assertions already record it, or from decimal arithmetic on those values.

@@ -59,6 +59,16 @@
             form.Vars.UserName = "test";
             Directory.CreateDirectory(form.Vars.OutputDirectory);
             return form;
+        }
+
+        private static string[] ReadExport(FormMain form, string suffix)
+        {
+            return File.ReadAllLines(form.Vars.OutputDirectory + "test_e-conomic" + suffix, Encodings.DelphiEncoding);
+        }
+
+        private static decimal ParseAmount(string text)
+        {
+            return decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -96,6 +106,37 @@
                 Assert.Equal(5, form.dataGridViewSaldo.Rows.Count);
                 // Row 4 is the fifth entry, which is on account 2750.
                 Assert.Equal("Repræsentation", form.dataGridViewPosteringer.Rows[4].Cells["Name"].Value);
+                // Every entry row carries its account's name, in the same order as the file.
+                Assert.Equal(6, form.dataGridViewPosteringer.Rows.Count);
+                Assert.Equal(new[] { "Salg af varer", "Bankkonto", "Varekøb", "Bankkonto", "Repræsentation", "Bankkonto" },
+                    Enumerable.Range(0, 6).Select(i => Convert.ToString(form.dataGridViewPosteringer.Rows[i].Cells["Name"].Value)));
+            }
+        }
+
+        [Fact]
+        public void Export_PosteringerAddUpToTheSaldoChangeAndEachVoucherBalances()
+        {
+            using (var form = NewFormMain())
+            {
+                form.Export();
+                // Columns: saldo is account;name;primo;change;ultimo and posteringer is
+                // account;date;voucher;text;amount;name.
+                var saldo = ReadExport(form, "_saldo.txt").Select(l => l.Split(';')).ToList();
+                var posteringer = ReadExport(form, "_posteringer.txt").Select(l => l.Split(';')).ToList();
+                foreach (var s in saldo)
+                {
+                    // Primo and change add up to ultimo on every account line.
+                    Assert.Equal(ParseAmount(s[4]), ParseAmount(s[2]) + ParseAmount(s[3]));
+                    // The entries on an account add up to its change; 2760 has no entries and
+                    // change 0.
+                    var onAccount = posteringer.Where(p => p[0] == s[0]).ToList();
+                    Assert.Equal(ParseAmount(s[3]), onAccount.Sum(p => ParseAmount(p[4])));
+                    // Every entry on the account carries the name of its saldo line.
+                    Assert.All(onAccount, p => Assert.Equal(s[1], p[5]));
+                }
+                // Every entry belongs to an account in the saldo file, and each voucher balances.
+                Assert.All(posteringer, p => Assert.Contains(saldo, s => s[0] == p[0]));
+                Assert.All(posteringer.GroupBy(p => p[2]), v => Assert.Equal(0m, v.Sum(p => ParseAmount(p[4]))));
             }
         }
 
@@ -120,12 +161,24 @@
             }
         }
 
-        [Fact]
-        public void Classcompress_RoundTrips()
-        {
-            var compressed = Classcompress.Compress("Æblegrød på Ærø");
-            Assert.NotEqual("Æblegrød på Ærø", compressed);
-            Assert.Equal("Æblegrød på Ærø", Classcompress.ClassDecompress(compressed));
+        [Theory]
+        [InlineData("Æblegrød på Ærø")]
+        [InlineData("1010;2024-01-15;3;Salg til Jensen;-8000.5;Salg af varer")]
+        [InlineData("line one\r\nline two")]
+        public void Classcompress_RoundTrips(string text)
+        {
+            var compressed = Classcompress.Compress(text);
+            Assert.NotEqual(text, compressed);
+            Assert.Equal(text, Classcompress.ClassDecompress(compressed));
+        }
+
+        [Fact]
+        public void Classcompress_ShrinksRepetitiveText()
+        {
+            var text = new string('x', 10000);
+            var compressed = Classcompress.Compress(text);
+            Assert.True(compressed.Length < text.Length);
+            Assert.Equal(text, Classcompress.ClassDecompress(compressed));
         }
 
         [Fact]
@@ -139,11 +192,34 @@
             Assert.Equal("0", new SaldoClass { AccountUltimo = "", Accountchange = "200" }.AccountPrimo);
         }
 
+        [Theory]
+        [InlineData("-13000.5", "-8000.5", "-5000.0")]
+        [InlineData("2500.25", "2500.25", "0.00")]
+        [InlineData("8850.25", "5050.25", "3800.00")]
+        [InlineData("1200", "0", "1200")]
+        [InlineData("abc", "abc", "0")]
+        public void AccountPrimo_KeepsTheSignAndTheDecimalsOfItsFields(string ultimo, string change, string primo)
+        {
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            // The pairs are the sample ledger's accounts 1010, 1310, 5820 and 2760, whose primo
+            // the saldo file shows with the same sign and decimals.
+            Assert.Equal(primo, new SaldoClass { AccountUltimo = ultimo, Accountchange = change }.AccountPrimo);
+        }
+
         [Fact]
         public void Dato_DropsTheTimePart()
         {
             Assert.Equal("2015-03-31", new PosteringsClass { Dato = "2015-03-31T00:00:00" }.Dato);
             Assert.Equal("2015-03-31", new PosteringsClass { Dato = "2015-03-31" }.Dato);
+        }
+
+        [Theory]
+        [InlineData("2015-03-31T00:00:00", "2015-03-31")]
+        [InlineData("2024-02-20T13:45:59", "2024-02-20")]
+        [InlineData("2024-02-20", "2024-02-20")]
+        public void Dato_DropsAnyTimeOfDay(string dato, string expected)
+        {
+            Assert.Equal(expected, new PosteringsClass { Dato = dato }.Dato);
         }
 
         [Fact]
@@ -155,6 +231,25 @@
                 // NextPage, and the six entries are read with skippages 0, 1 and 2 until the
                 // collected count reaches Pagination.Results.
                 var rest = new ClassEconomicRest(form.Vars) { PageSize = 2 };
+                Assert.Equal(new[] { 1010, 1310, 2750, 2760, 5820 }, rest.GetSaldoitems().Collection.Select(a => a.AccountNumber));
+                Assert.Equal(Enumerable.Range(1, 6), rest.GetPosteringer().Collection.Select(e => e.EntryNumber));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(10)]
+        public void Paging_GivesEveryItemOnceWhateverThePageSize(int pageSize)
+        {
+            using (var form = NewFormMain())
+            {
+                // Sizes below, at and above the five accounts and six entries: one item per page,
+                // a short last page, one exact page and a single page that is not full must all
+                // give every item once, in the server's order.
+                var rest = new ClassEconomicRest(form.Vars) { PageSize = pageSize };
                 Assert.Equal(new[] { 1010, 1310, 2750, 2760, 5820 }, rest.GetSaldoitems().Collection.Select(a => a.AccountNumber));
                 Assert.Equal(Enumerable.Range(1, 6), rest.GetPosteringer().Collection.Select(e => e.EntryNumber));
             }
@@ -172,7 +267,9 @@
                 Assert.StartsWith("Request failed: 401", form.labelStatus.Text);
                 Assert.Contains(File.ReadAllLines(prefix + ".log"), l => l.EndsWith(form.labelStatus.Text));
                 Assert.False(File.Exists(prefix + "_saldo.txt"));
+                Assert.False(File.Exists(prefix + "_posteringer.txt"));
                 Assert.Equal(0, form.dataGridViewSaldo.Rows.Count);
+                Assert.Equal(0, form.dataGridViewPosteringer.Rows.Count);
             }
         }
     }
